In the list-mode item dialog, the min and max check limits share one pair of fields across all check types. If I enter limits for a current check, switch to a power check, type other limits and then switch back, the power numbers are still there, now labelled as current. My first limits are gone and have to be retyped from memory.

While the dialog is open, each check type should remember the limits entered under it and show them again when it is reselected. A type not yet used may start from the numbers on screen, as now. What is loaded and saved should not change.

When the check type changes, the handler picks a unit for the new type and passes it to PutChkDW, then passes LR to PutChkVisible. It does nothing with the text in the two limit fields. The captions therefore move to a new quantity while the numbers stay put, and a pair typed as current limits is simply relabelled as a power pair.

Take an item loaded with ChkA, min 3 and max 12. The user selects ChkP and types 40 and 150, then goes back to ChkA. Today the fields show 40 and 150 under the current unit, and 3 and 12 exist nowhere in the dialog. With the new behaviour, leaving ChkA stores 3 and 12, leaving ChkP stores 40 and 150, and returning to ChkA shows 3 and 12 again. Selecting ChkP once more shows 40 and 150.

The cause is that one pair of fields serves several quantities and nothing records which quantity the current text belongs to. By the time the handler runs, the selection is already the new type, so it cannot ask the combo box what the old one was. I therefore need two pieces of state: the texts stored per check type, and the type that the fields belong to at the moment. Both live in the form, since the memory is only useful while the dialog is open, and the item being edited keeps its single ChkMin and ChkMax.

I store the field texts, not the parsed numbers. A half-typed or empty field then comes back exactly as the user left it, and no conversion can turn it into some other value on the way. An alternative is to blank the fields, or set them to zero, whenever a type is selected for the first time. Zero is a plausible-looking limit that nobody entered, and blanking throws away a starting point the user has today. So a type with nothing stored keeps whatever the fields show, as it does now, and only types already visited get their own text back.

OFF needs separate treatment because it has no limits of its own. The handler takes the new step only when LR is true, so passing through OFF leaves both the texts and the remembered owner alone. Going from ChkA to OFF and back to ChkA finds the owner unchanged and returns at once. Going from ChkA to OFF and then to ChkP still files the texts under ChkA, which is where they were typed. Confirming with OFF selected also saves the same field contents as before, because nothing is cleared.

Loading needs care as well. MgrData selects the check type first and fills SetChkMin and SetChkMax afterwards, so anything the handler does during that selection is overwritten by the item's own limits. Right after the selection I empty the store and set the owner from SetChkLB. That way a second load into the same form cannot bring back limits from the earlier item, and the owner is right even if selecting an unchanged type raises no event. An item that loads as OFF starts with no owner, so its numbers simply carry over to the first real type chosen.

Callers need no adjustment. FrameListMFileList creates a new form, assigns Chl, then calls PutData and GetData, and all of those keep their signatures. GetData still hands over the limits in the fields for the type selected at that moment. Texts remembered for other types are dropped with the form and never reach the item.

A test should load a ChkA item with 3 and 12, switch to ChkP, enter 40 and 150, and check that both pairs return on reselection. It should also pin the detour through OFF, the first visit to a type keeping the numbers on screen, and a second PutData forgetting everything stored for the first item.

@@ -4,9 +4,11 @@
  * limits into the controls through MgrData(true). Pressing OK runs CheckTJ, which needs Chl for
  * channel ranges, then sets FIsUpdate and closes the form. The caller then calls GetData, which
  * copies the controls back through MgrData(false). Changing the check type relabels the min/max
- * fields with a unit and shows or hides them.
+ * fields with a unit, shows or hides them, and brings back the limits last entered under the
+ * newly selected type while the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CPub;
 using CPubN611;
@@ -28,6 +30,15 @@
 		/// </summary>
 		private string FlblChkMinText;
 		private string FlblChkMaxText;
+		/// <summary>
+		/// Texts of the min and max fields, in that order, as last left under each check type that
+		/// has limits. They live only as long as the dialog.
+		/// </summary>
+		private readonly Dictionary<TSEQ_CheckLB, string[]> FChkTexts = new Dictionary<TSEQ_CheckLB, string[]>();
+		/// <summary>
+		/// Check type the texts now in the min/max fields belong to; OFF means no type yet.
+		/// </summary>
+		private TSEQ_CheckLB FChkTextsLB = TSEQ_CheckLB.OFF;
 		//-------------------------------------------------------------------
 		public FormEditLMFileItem()
 		{
@@ -130,6 +141,10 @@
 				// Selecting the check type raises cbbCheckFS's EditValueChanged, which updates the
 				// min/max captions and visibility.
 				FcbbCheckFS.PutSelectedID(AObj.Config.GetChkLBInt());
+				// The limits set below belong to the loaded type; nothing remembered from an
+				// earlier item may come back.
+				FChkTexts.Clear();
+				FChkTextsLB = SetChkLB;
 				SetChkMin = AObj.Config.ChkMin;
 				SetChkMax = AObj.Config.ChkMax;
 			}
@@ -238,8 +253,29 @@
 				case TSEQ_CheckLB.ChkA: { LDW = G_AppGlobal.GetDWA(false); LR = true; } break;
 				case TSEQ_CheckLB.ChkP: { LDW = G_AppGlobal.GetDWP(false); LR = true; } break;
 			}
+			// OFF has no limits of its own, so it leaves the fields and their owner alone.
+			if(LR) SwitchChkTexts(SetChkLB);
 			PutChkDW(LDW);
 			PutChkVisible(LR);
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Remembers the min/max texts for the type they were entered under, then shows those
+		/// remembered for ALB. A type not used before keeps the texts already in the fields.
+		/// </summary>
+		private void SwitchChkTexts(TSEQ_CheckLB ALB)
+		{
+			if(ALB == FChkTextsLB) return;
+			if(FChkTextsLB != TSEQ_CheckLB.OFF)
+				FChkTexts[FChkTextsLB] = new string[] { edtCheckMin.Text, edtCheckMax.Text };
+			string[] LTexts;
+			if(FChkTexts.TryGetValue(ALB, out LTexts))
+			{
+				edtCheckMin.Text = LTexts[0];
+				edtCheckMax.Text = LTexts[1];
+			}
+			FChkTextsLB = ALB;
 		}
 
 		//--------------------------------------------------------------------------
